Reading a player record repeats the same three-statement decode for every ability byte that holds a 7-bit rating with a flag in its top bit. The masks and shifts are written out each time. One pair orders its statements differently, and Ability27 and Ability28 spell the flag test another way. The two abilities that really use a different layout are hard to spot among the copies. State the shared layout once, so that each ability shows only its flag's destination. Every decoded value, flag position and byte consumed must stay as it is today.

The ability section of ReadRecord is long because one small idea is written out in full every time it occurs. A byte is read into value, the low seven bits go to an ability through value & 127, and the top bit goes to one element of positions, Slots or Preferences. That is three statements per ability. It applies to Ability01 to Ability05, Ability07 to Ability23, Ability25 and Ability26, and again further down to Ability27 and Ability28: twenty-six abilities and seventy-eight statements.

The only information that differs between those groups is which ability is filled, which array takes the flag, and at what index. The rest is mechanical. The index mapping is irregular, though: Ability13 sets Slots[3] while Ability14 sets positions[3], and Ability23 sets Preferences[20]. Those are the details a reader has to check against the format, and at present they sit between identical masks and shifts that carry nothing new.

The copies have also started to drift in form. For Ability17 the flag is stored before the rating, while its neighbours do it the other way round. For Ability27 and Ability28 the flag test is (value >> 7 & 1) == 1 rather than value >> 7 == 1. Neither variation changes a result, because value is a byte and shifting it right by seven leaves only 0 or 1. But anyone reading closely has to stop and prove that, which is a cost with no benefit.

There are two real exceptions in the run. Ability06 and Ability24 keep only the low two bits and add one, so they range over 1 to 4. They look almost exactly like everything around them, and only a comment warns the reader. If all the ordinary ratings become single calls, these two stand out by their shape, which is how I want the code to read.

So I add a private static method, ReadFlaggedRating, that takes the reader, the destination flag array and the index. It reads one byte, stores the top bit as a bool at that index, and returns the low seven bits as a byte. Each ordinary ability becomes one assignment whose arguments name the array and the index. It is static because it needs nothing from the instance beyond what is passed in, and private because only the record decoding has a use for it.

I consider an out bool parameter, which would let a call pass an array element directly. It reads well, but the array element would then be resolved before the byte is consumed, whereas today the read comes first and the array is touched afterwards. Passing the array and index separately keeps that order. It also keeps both the read and the flag store inside the method, so a call cannot take the rating and forget the flag.

Another option is a table of destinations and a loop over it. That would need a way to assign numbered members such as Ability07 and Ability08 by position, which means delegates or a different way of storing them. The names may well be used elsewhere in the program, so I leave them alone. A flat list of assignments is still the clearest picture of the byte order, and that order matters here because each byte's position depends on the reads before it.

I do not stretch the method to cover Ability06 and Ability24. A mask parameter and an offset parameter would bring them in, but then every ordinary call would either carry extra arguments or lean on defaults, and the distinction I want to expose would move into a number at the end of a call. Those two keep their explicit reads through value, with their comments as they are, and the wording about Ability06 differing from its neighbours remains accurate.

Take a byte of 0xC8 at the Ability01 position. The present lines compute 200 & 127, so Ability01 is 72, and 200 >> 7 is 1, so positions[0] becomes true. With the new method, packed is 200, flags[0] on the positions array becomes true, and 72 is returned and assigned to Ability01. A byte of 0x48 gives 72 with false both ways. The store is unconditional, so a clear top bit still overwrites a true left from an earlier use of the same object.

The same check matters for Ability27, where the flag test is spelled differently. For 0x80 the present lines give a rating of 0 and set Slots[22], since 128 >> 7 & 1 is 1. The shared method gives 0 and true as well. For 0x7F both give 127 and false. With those extremes agreeing, I am comfortable using one form of the test for all twenty-six abilities.

Stream position is the other thing that must not move. Each call performs exactly one ReadByte, replacing exactly one ReadByte, and the calls stay in their present order. The explicit reads for Ability06 and Ability24 stay between the same neighbours. The reads that follow Ability26 and Ability28 assign value afresh before using it, so nothing depends on what value would have held after the ability bytes that no longer pass through it.

On a truncated stream, ReadByte throws before either the flag or the rating for that byte is stored, as it does now, and earlier abilities keep what they were given. One order does change inside a pair: the flag is now stored before the rating, where most groups do the opposite. That could only be observed if the array were missing or too short, in which case that one rating would no longer be assigned before the exception. Such an array cannot be decoded into properly today either, so I accept it.

Nothing changes for callers. The DataBlock constructor that takes a reader passes it on to ReadRecord with the same arguments, and the signature and the populated members are the same. The new parameter is typed bool[], which fits the bool values assigned by index here. The arrays are probably declared exactly that way elsewhere in the class, and compiling settles it. I should also check that no other part of the class already has a ReadFlaggedRating with the same parameters.

A useful test builds one record in memory and gives each ordinary ability byte a distinct rating, then decodes it twice: once with only a single top bit set, and once with that bit cleared on the same object. Repeating that for every ability catches a swapped index, which is the realistic mistake in this kind of change. It should also pin Ability06 and Ability24 with a byte such as 0x83, which must give 4 and a set flag, and check that height is still decoded correctly at the end, since that fails if any read is lost or doubled.

@@ -62,88 +62,40 @@
             // the top bit is a flag. The flags are spread over positions, Slots and
             // Preferences at indexes fixed per byte. For example, 0xC8 gives a rating of 72 with
             // the flag set.
-            value = reader.ReadByte();
-            Ability01 = (byte)(value & 127);
-            positions[0] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability02 = (byte)(value & 127);
-            positions[1] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability03 = (byte)(value & 127);
-            positions[2] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability04 = (byte)(value & 127);
-            Slots[27] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability05 = (byte)(value & 127);
-            positions[5] = value >> 7 == 1;
+            Ability01 = ReadFlaggedRating(reader, positions, 0);
+            Ability02 = ReadFlaggedRating(reader, positions, 1);
+            Ability03 = ReadFlaggedRating(reader, positions, 2);
+            Ability04 = ReadFlaggedRating(reader, Slots, 27);
+            Ability05 = ReadFlaggedRating(reader, positions, 5);
             value = reader.ReadByte();
             // Unlike its neighbours, Ability06 keeps only the low two bits plus one (1..4), and
             // bits 2 to 6 are not read.
             Ability06 = (byte)((value & 3) + 1);
             Slots[25] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability07 = (byte)(value & 127);
-            positions[6] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability08 = (byte)(value & 127);
-            Slots[26] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability09 = (byte)(value & 127);
-            positions[9] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability10 = (byte)(value & 127);
-            Slots[28] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability11 = (byte)(value & 127);
-            positions[12] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability12 = (byte)(value & 127);
-            positions[13] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability13 = (byte)(value & 127);
-            Slots[3] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability14 = (byte)(value & 127);
-            positions[3] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability15 = (byte)(value & 127);
-            positions[4] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability16 = (byte)(value & 127);
-            positions[7] = value >> 7 == 1;
-            value = reader.ReadByte();
-            positions[8] = value >> 7 == 1;
-            Ability17 = (byte)(value & 127);
-            value = reader.ReadByte();
-            Ability18 = (byte)(value & 127);
-            Slots[0] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability19 = (byte)(value & 127);
-            positions[10] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability20 = (byte)(value & 127);
-            Slots[1] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability21 = (byte)(value & 127);
-            positions[11] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability22 = (byte)(value & 127);
-            Slots[2] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability23 = (byte)(value & 127);
-            Preferences[20] = value >> 7 == 1;
+            Ability07 = ReadFlaggedRating(reader, positions, 6);
+            Ability08 = ReadFlaggedRating(reader, Slots, 26);
+            Ability09 = ReadFlaggedRating(reader, positions, 9);
+            Ability10 = ReadFlaggedRating(reader, Slots, 28);
+            Ability11 = ReadFlaggedRating(reader, positions, 12);
+            Ability12 = ReadFlaggedRating(reader, positions, 13);
+            Ability13 = ReadFlaggedRating(reader, Slots, 3);
+            Ability14 = ReadFlaggedRating(reader, positions, 3);
+            Ability15 = ReadFlaggedRating(reader, positions, 4);
+            Ability16 = ReadFlaggedRating(reader, positions, 7);
+            Ability17 = ReadFlaggedRating(reader, positions, 8);
+            Ability18 = ReadFlaggedRating(reader, Slots, 0);
+            Ability19 = ReadFlaggedRating(reader, positions, 10);
+            Ability20 = ReadFlaggedRating(reader, Slots, 1);
+            Ability21 = ReadFlaggedRating(reader, positions, 11);
+            Ability22 = ReadFlaggedRating(reader, Slots, 2);
+            Ability23 = ReadFlaggedRating(reader, Preferences, 20);
             value = reader.ReadByte();
             // Ability24 uses the same two-bit, plus-one layout as Ability06, so it ranges over
             // 1..4.
             Ability24 = (byte)((value & 3) + 1);
             Preferences[19] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability25 = (byte)(value & 127);
-            Preferences[22] = value >> 7 == 1;
-            value = reader.ReadByte();
-            Ability26 = (byte)(value & 127);
-            Preferences[21] = value >> 7 == 1;
+            Ability25 = ReadFlaggedRating(reader, Preferences, 22);
+            Ability26 = ReadFlaggedRating(reader, Preferences, 21);
 
             value = reader.ReadByte();
             // Attribute07 is the top two bits with no offset, and Attribute08 is bits 3 to 5 plus
@@ -165,12 +117,8 @@
                 Slots[4 + bit] = (value >> bit & 1) == 1;
             }
 
-            value = reader.ReadByte();
-            Ability27 = (byte)(value & 127);
-            Slots[22] = (value >> 7 & 1) == 1;
-            value = reader.ReadByte();
-            Ability28 = (byte)(value & 127);
-            Slots[12] = (value >> 7 & 1) == 1;
+            Ability27 = ReadFlaggedRating(reader, Slots, 22);
+            Ability28 = ReadFlaggedRating(reader, Slots, 12);
             value = reader.ReadByte();
             Slots[16] = (value >> 7 & 1) == 1;
             Slots[24] = (value >> 6 & 1) == 1;
@@ -331,5 +279,15 @@
             // height is stored as an offset from 148. For example, a raw value of 32 gives 180.
             height = (byte)(reader.ReadByte() + 148);
         }
+
+        /// <summary>
+        /// Reads one byte, stores its top bit in flags at flagIndex and returns the low 7 bits.
+        /// </summary>
+        private static byte ReadFlaggedRating(BinaryReader reader, bool[] flags, int flagIndex)
+        {
+            byte packed = reader.ReadByte();
+            flags[flagIndex] = packed >> 7 == 1;
+            return (byte)(packed & 127);
+        }
     }
 }
